Conv_ovf on a double on the evaluation stack cannot produce a char. Asking for a Char target falls through to the default branch and throws ArgumentException, although ToChar already supports the unchecked path. Overflow-checked conversion to char should work the way UInt16 does: the value is truncated toward zero and must fit a UTF-16 code unit, or OverflowException is thrown.

Right now Conv_ovf handles IntPtr and UIntPtr up front and then switches on the type code of the target. It covers SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64 and Double, and any other target ends in the default branch with a bare ArgumentException. Char has no case, so a request for typeof(char) is rejected as unsupported. It is not treated as an overflow. This is a gap in the file's own job. ToChar already exists for the unchecked case and produces a UTF-16 code unit through ushort, but the checked counterpart is missing. A checked conversion to an unsigned 16-bit value is exactly what the UInt16 case already does.

The fix is a Char case next to UInt16 that returns checked((char)this.value). In a checked context, C# treats a double-to-char cast like any other floating-to-integral conversion. It truncates toward zero, and it throws OverflowException for NaN, infinities and anything whose truncation falls outside 0 to 65535. Another option is to reuse the UInt16 path and wrap its result, as ToChar does with its unchecked cast through ushort. A direct checked cast to char already has the same range and truncation and boxes a char, which is what a Char target should yield. So it needs no intermediate step. The un flag stays ignored for Char, just as it is for UInt16, because the target is unsigned either way.

For example, take 65.9. Today Conv_ovf(typeof(char), false) throws ArgumentException. Afterwards it returns the boxed char 'A', the same code unit ToChar gives for that value. For 65536.0 the call moves from ArgumentException to OverflowException, and NaN does the same. A value like -0.5 truncates to 0 and passes, giving '\0', which matches how the other unsigned cases treat small negative fractions.

Nothing else in the switch changes. Single and every other unlisted type still throw ArgumentException, so the existing expectation that a float target is rejected still holds. The byte, int and sbyte overflow checks are untouched. BoxedValue probably forwards its own Conv_ovf through a DoubleStackValue. If so, boxed floating values gain the Char target the same way, and that behaviour should be checked when the tests are written. Two comments need updating. The file header says Conv_ovf throws OverflowException for NaN or out-of-range values and should mention Char. The comment above the switch says any unlisted target throws ArgumentException and should describe the Char rule.

A test should assert that 65.9 gives 'A' and that 65535.9 gives '\uffff' at the upper edge. It should also assert that 65536.0, -1.0 and NaN each throw OverflowException for typeof(char). It should pass both values of un to show the flag makes no difference.

@@ -2,7 +2,8 @@
  * Holds a double on the evaluation stack and converts it on request. The ToX methods use unchecked
  * casts that truncate toward zero, so 3.7 becomes 3 and -3.7 becomes -3. Conv_ovf uses checked
  * casts instead, and throws OverflowException when the value is NaN or out of range for the
- * target.
+ * target. Its targets include Char, which is range-checked like UInt16 and yields the truncated
+ * value as a UTF-16 code unit.
  */
 using System;
 
@@ -67,8 +68,9 @@
             }
 
             // Only SByte and Int16 consult un. For them the value must first fit in uint, so -1.0
-            // throws, and 200.0 passes that step but then fails the sbyte range. Any unlisted
-            // target throws ArgumentException.
+            // throws, and 200.0 passes that step but then fails the sbyte range. Char ignores un
+            // and is checked against the same 0 to 65535 range as UInt16, so 65.9 gives 'A' and
+            // 65536.0 throws. Any other unlisted target throws ArgumentException.
             switch (Type.GetTypeCode(type))
             {
                 case TypeCode.SByte:
@@ -79,6 +81,8 @@
                     return un ? checked((short)(uint)this.value) : checked((short)this.value);
                 case TypeCode.UInt16:
                     return checked((ushort)this.value);
+                case TypeCode.Char:
+                    return checked((char)this.value);
                 case TypeCode.Int32:
                     return checked((int)this.value);
                 case TypeCode.UInt32:
